When an outcome has no sub-outcomes yet, which is the case for every freshly added outcome, the right two-thirds of its card is an empty area. Nothing says what belongs there or how to fill it. The only way in is a bare "+" button on the left with no label or tooltip. New users do not easily see that sub-outcomes are added with that button.

Wanted:
- While an outcome's sub-outcome list is empty, the empty column shows a short hint saying that there are no sub-outcomes and that "+" adds one.
- The hint disappears as soon as a sub-outcome exists and must never block clicks.
- The "+" button gets a tooltip that says what it does.

Each outcome card is a grid with two columns. The left column holds the controls. The right column is a scroll viewer around the sub-outcome list, whose item template builds one sub-outcome card per entry. When the bound collection has no entries, the template never runs and the right column has no content. The "+" button bound to AddSubOutcome is the way to fill it. Its only content is a large "+" glyph, and it has no tooltip.

Most outcomes start with no sub-outcomes, so an empty right column is the normal first state of a card, not a rare case. I want the card to explain that state itself. I also want the hint to track the data, so I have to know when the list is empty. The list grows and shrinks when AddSubOutcome and RemoveSubOutcome run. That means SubOutcomes is probably an observable collection, which also raises a change notification for its Count. A binding to "SubOutcomes.Count" on the card's DataContext updates on its own as sub-outcomes come and go. Nothing else in the card has to tell the hint anything.

The binding gives an int, and IsVisible needs a bool, so I need a converter. The file already leans on Avalonia's binding system for everything. FuncValueConverter from Avalonia.Data.Converters turns a lambda into a converter. Keeping one static readonly instance, IsZeroConverter, avoids building a converter per card. It also keeps the intent readable at the binding site. This is the one new import.

I considered two other approaches. One is to replace the ItemsControl with a control that has its own empty template, and Avalonia's ItemsControl has no built-in placeholder for that. The other is to react to collection events in code-behind. Both would mean more moving parts in a static builder that never keeps references to its controls. An overlay in the same grid cell is simpler:
- It goes in column 1, after the scroll viewer, so it draws on top.
- It is centered.
- IsHitTestVisible is false, so it can never take a click meant for the list or its cards.

The overlay uses the same 5-unit margin as the list, so it centers within the same area. It is a small StackPanel with a bold "No sub-outcomes yet" line and a grey "Press + to add one" line under it.

Two examples show the effect. A new outcome with SubOutcomes.Count of 0 today shows an empty right column. With the change, the converter returns true for 0, so the two hint lines show in the middle of that column. After one press of "+", Count is 1, the converter returns false, and the hint hides while the first sub-outcome card appears. After removing that card, Count returns to 0 and the hint comes back with no extra wiring. With 3 sub-outcomes the hint stays hidden and the card looks exactly as it does now.

There are two edge cases.

If the DataContext has no SubOutcomes, or SubOutcomes is null, the path cannot resolve. I set FallbackValue to false so the hint stays hidden rather than showing on a card that cannot hold sub-outcomes anyway. The same fallback covers the short moment before a card receives its DataContext. Without it the hint would briefly show on every card and then disappear.

If SubOutcomes turns out to be a plain list without change notifications, the hint would still be right when the card is built, but it would not update. That would match the list itself, which would not update either. The view model is probably fine here, but it is worth checking.

The tooltip on the "+" button ties the hint to the control it mentions: hovering the button now says "Add sub-outcome". ToolTip.SetTip is already used in this file for the parameter box, so this matches the existing style. I leave the other buttons alone. Their "X" already reads as remove in context, and this change is about getting the first sub-outcome added.

Nothing about layout or binding names changes for callers. MainView still builds outcome cards through the same template function with no arguments. The only difference is one extra child in each card's grid and one tooltip. The card keeps its fixed height, and the column split stays one third to two thirds.

A test should open the main view with an outcome whose SubOutcomes is empty and check that the hint in column 1 is visible. It should then run the AddSubOutcome command and check that the hint is no longer visible. It should also check that the hint's IsHitTestVisible is false, and that the "+" button's tooltip is "Add sub-outcome".

@@ -13,6 +13,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -22,6 +23,11 @@
 
 public partial class MainView : UserControl
 {
+    // Turns a collection count into visibility for hints that should only appear while the
+    // collection is empty.
+    private static readonly IValueConverter IsZeroConverter =
+        new FuncValueConverter<int, bool>(count => count == 0);
+
     /// <summary>
     /// Returns a card of fixed height 225 whose buttons and boxes take their commands and values
     /// from whatever DataContext the returned control receives.
@@ -54,6 +60,8 @@
             FontSize = 13
         };
         addSubOutcomeButton.Bind(Button.CommandProperty, new Binding("AddSubOutcome"));
+        // The glyph alone does not say what gets added; the empty-list hint points here too.
+        ToolTip.SetTip(addSubOutcomeButton, "Add sub-outcome");
         addSubOutcomeButton.Content = new TextBlock
         {
             Text = "+",
@@ -116,6 +124,37 @@
         // data reaches it through the inherited DataContext.
         subOutcomesList.ItemTemplate = new FuncDataTemplate<object>((_, _) => BuildSubOutcomeItem());
 
+        // Shown over the empty sub-outcome list so a new outcome does not look like a blank box.
+        // It reads SubOutcomes.Count from the same DataContext and hides as soon as the first
+        // sub-outcome is added; it ignores the pointer so it never blocks the list beneath it.
+        // If SubOutcomes cannot be resolved the fallback keeps the hint hidden.
+        var emptyHint = new StackPanel
+        {
+            Margin = new Thickness(5),
+            Spacing = 4,
+            VerticalAlignment = VerticalAlignment.Center,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            IsHitTestVisible = false
+        };
+        emptyHint.Children.Add(new TextBlock
+        {
+            Text = "No sub-outcomes yet",
+            FontWeight = FontWeight.Bold,
+            TextAlignment = TextAlignment.Center
+        });
+        emptyHint.Children.Add(new TextBlock
+        {
+            Text = "Press + to add one",
+            Foreground = Brushes.Gray,
+            TextAlignment = TextAlignment.Center
+        });
+        emptyHint.Bind(Visual.IsVisibleProperty, new Binding("SubOutcomes.Count")
+        {
+            Converter = IsZeroConverter,
+            FallbackValue = false
+        });
+        Grid.SetColumn(emptyHint, 1);
+
         var scrollViewer = new ScrollViewer { Content = subOutcomesList };
         Grid.SetColumn(scrollViewer, 1);
 
@@ -124,6 +163,8 @@
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,2*") };
         grid.Children.Add(leftPanel);
         grid.Children.Add(scrollViewer);
+        // Added after the scroll viewer so it draws on top of the empty list in column 1.
+        grid.Children.Add(emptyHint);
 
         return new Border
         {
